When an alarms report request carries a filter or chart name the report does not recognise, the whole filter set or chart selection is turned down silently, so a mistyped key is hard to tell from a genuine lack of data. Leave a diagnostic warning naming the offending key, without changing the report.

Both key checks compare each dictionary key with a fixed list of names and return false at the first one that is not on it. The result is a bare boolean, so the one useful fact, which key failed, is lost as soon as the method returns. The callers of these checks probably react by rejecting the whole filter set or dropping every chart, and whoever looks at the resulting report has nothing that points back to the cause. The generator is created both in the report manager, for "AlarmsReport", and in a report page, so the bad key could come from more than one place.

The warning belongs inside the checks, because that is where the key is still in hand. Warning from the callers would mean changing the return type or searching the keys a second time. Throwing would name the key too, but it would turn a report that is produced today into a failure. I use the standard trace facility, so no new dependency is needed, and I write its full name because importing System.Diagnostics would also bring in a type called Switch, which could clash with an entity name. Only the key and the number of supplied entries are written. The value is left out, since a filter value can be a free-text detail or an address that has no place in a log.

Take filters with the keys "Status" and "Mac". Equals is case-sensitive, so "Mac" does not match "MAC"; at present the check returns false and says nothing. With the new lines it still returns false, but first warns that "Mac" is unknown among 2 supplied. A charts dictionary holding only "DistributionByStatuses" likewise returns false as before, now with a warning naming that key among 1 supplied.

The loop still stops at the first unknown key, so two bad keys give one warning, and the second shows up only once the first is corrected. Valid or empty dictionaries reach return true and write nothing. The key is passed as a format argument, so braces inside it cannot break the message. A test with a trace listener attached should pin down one warning containing the key for each kind of dictionary, no value in the text, and silence when every key is known.

@@ -528,7 +528,15 @@
                     !key.Equals("SwitchName") &&
                     !key.Equals("IP") &&
                     !key.Equals("MAC"))
+                {
+                    // Names the key that rejects the set; its value is left out because it can
+                    // hold user data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alarms report: unknown filter key \"{0}\" among {1} supplied; the whole filter set is rejected.",
+                        key,
+                        filtering.Count);
                     return false;
+                }
             // Reached only when every key is known.
             return true;
         }
@@ -548,7 +556,15 @@
                     !key.Equals("DistributionByStatus") &&
                     !key.Equals("DistributionByCategory") &&
                     !key.Equals("DistributionByAssignedTo"))
+                {
+                    // Names the key that discards the selection, so that missing charts can be
+                    // traced back to it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alarms report: unknown chart key \"{0}\" among {1} supplied; the whole chart selection is discarded.",
+                        key,
+                        charts.Count);
                     return false;
+                }
             return true;
         }
         #endregion
